The default setup of a joint mishandles one that already holds some of its data. An overlap length or load choice that is already set gets a second entry with the default value. A concrete joint whose beam carries any parameter gets neither its position nor its concrete member type. A `LOG_0` joint arriving with an anchorage gets neither the anchorage flag nor the beam's projection. Each of these should be supplied exactly when that one is missing, numbered after the entries beside it, and existing values should stay untouched. Freshly created joints must come out as they do today.

The setup treats its parameters in two different ways, and neither asks the question that matters. `L_sovrapposizione` for the base joints and `carichi_verifica` for `TCup` go into `Parametri` on the strength of the joint type alone. The concrete joint and `LOG_0` do have a condition, but it looks at something other than the parameter: whether `travi[0].Parametri` is empty, or whether `BlocchiAncoraggio` is. All of this works on a blank joint and goes wrong on one that is partly filled.

The unconditional case is the easiest to see. Take a joint of type `AL1` whose `Parametri` already holds a single entry, `L_sovrapposizione` with value 600. The present line appends another with the same tag, number 2 and value 400. The list then states two overlaps, and which one counts depends on how the reader searches it: probably the first match, but that still has to be checked, and nothing here should depend on it. With the new lines the list keeps its one entry at 600. `carichi_verifica` behaves the same way, where a choice of "0" would gain a rival "1".

The concrete joint fails in the opposite direction. Suppose `tipo` is `T_CA_dorm_01`, `tipo2` is "sup", and the beam already has one unrelated parameter. The condition on `travi[0].Parametri.Count` is false, so the beam gets no `posizione`, and the concrete member gets no `tipo_elem_ca` either, although the state of the beam says nothing about the concrete member. Under the new lines `posizione` is added as number 2 with value "1", and `tipo_elem_ca` is added to the member with value "1". The reverse also occurs: an empty beam next to a member that already has `tipo_elem_ca` gives that member a duplicate today.

`LOG_0` mixes both faults. If the joint arrives with its own anchorage block, the whole branch is skipped, so `ancoraggio_esiste` and the beam's `L_sporg` are never set. If it arrives without a block but with a beam that already has `L_sporg`, that beam receives a second one at -0.5. Building a default block and supplying those two parameters are separate decisions, so I separate them: the block is still created only when there is none, and the parameters follow in their own branch for every `LOG_0` joint.

The rule I want is the same everywhere: add this parameter unless the list already has one with its tag. Writing that test out at six call sites would invite the same drift that produced the present mix, so a small private helper, `aggiungi_parametro_se_manca`, takes the list and the prepared `clParametro`. I pass the whole object rather than its separate values because the entries do not set the same members: some have `UM`, one has `opzioni`, and whatever is left out keeps the default of `clParametro`. The list is taken as `IList<clParametro>`, which covers the joint's, the beam's and the concrete member's lists alike.

I also consider returning early when `Parametri` is not empty, in the manner of the existing count checks. That is exactly the reasoning that breaks the concrete joint: one unrelated entry would suppress everything else. Overwriting an existing entry with the default is no better, since it would discard a value someone has chosen. An existing entry therefore wins, even when its value looks odd, because judging values is work for the joint's check and not for its setup.

Numbering moves into the helper and stays at the count plus one, as the joint-level entries do now. `posizione`, `tipo_elem_ca` and `L_sporg` are written with a fixed number 1 today, which is the same result on an empty list but clashes as soon as the list has something in it. I do not search for gaps in the numbers: a list numbered irregularly beforehand could still produce a repeat, and curing that is a different matter from supplying missing data.

Callers such as `clCapriata` and `clParete_LogHouse` create a `clUnione` and then run this setup, so the blank joint is the path that must not move. There, no tag is present, each parameter is added in the same order with the same value, and on empty beam and member lists the number is still 1. For an existing `LOG_0` block I leave the block's own contents alone, since whoever supplied it owns them. The summary comment also needs a sentence saying that data already present are kept.

A test should pin the blank result first: one `L_sovrapposizione` of 400 for `AL1`, and "1" and "0" for the concrete joint with `tipo2` "trapil". Then it should cover the partly filled cases: a preset overlap that survives alone, a beam with an unrelated parameter that still gets `posizione`, a concrete member with a preset `tipo_elem_ca` that stays single, and a `LOG_0` joint with its own block that gains the flag and the projection without gaining a second block. Running the setup twice on one joint and comparing the parameter tags is a compact extra check, provided `inizializza_unione` tolerates a second call, which I still have to verify.

@@ -8,7 +8,8 @@
         /// New joint: its XML report tree and, when it has none yet, the timber members its type
         /// needs, named as the callers look them up (LL2 three beams, AL1 one, truss joints their
         /// rafter/tie, king-post/rafters or tie/king-post/struts, any other two), one default
-        /// connector, and the data the type's own check reads before anything else.
+        /// connector, and the data the type's own check reads before anything else. Parameters the
+        /// joint or its members already carry keep their value and are not added again.
         /// </summary>
         public void inizializza_default()
         {
@@ -47,7 +48,10 @@
             }
             // the overlap of the base joints, the plate block of the plate joints, the concrete
             // member, the anchorage
-            if (tipo_base) Parametri.Add(new clParametro { num = Parametri.Count + 1, tag = "L_sovrapposizione", titolo = "L sovrapp.", UM = "mm", value = "400", categoria = "geometria" });
+            if (tipo_base)
+            {
+                aggiungi_parametro_se_manca(Parametri, new clParametro { tag = "L_sovrapposizione", titolo = "L sovrapp.", UM = "mm", value = "400", categoria = "geometria" });
+            }
             if (((tipo_base && tipo.StartsWith("A")) || tipo == "T_CA_dorm_01" || tipo == "capriata_tipo") && blocchiPiastre.Count == 0) // the truss's unione0: its plates page
             {
                 clBloccoPiastre b = new clBloccoPiastre();
@@ -70,9 +74,29 @@
             if ((tipo == "TCup" || tipo == "T_CA_dorm_01") && asteCA.Count == 0) asteCA.Add(new clAstaCA());
             // the concrete joint's beam at the side (0) or on top (1) of the concrete member, a column (0) or a beam (1):
             // the sill on a concrete beam ("sup") and the beam on a column ("trapil") rest on top
-            if (tipo == "T_CA_dorm_01" && travi[0].Parametri.Count == 0) { travi[0].Parametri.Add(new clParametro { num = 1, tag = "posizione", titolo = "posizione", value = tipo2 == "" ? "0" : "1", categoria = "geometria" }); asteCA[0].Parametri.Add(new clParametro { num = 1, tag = "tipo_elem_ca", titolo = "tipo elemento c.a.", value = tipo2 == "sup" ? "1" : "0", categoria = "geometria" }); }
+            // (each looked up on its own element: the other one's parameters say nothing about it)
+            if (tipo == "T_CA_dorm_01")
+            {
+                aggiungi_parametro_se_manca(travi[0].Parametri, new clParametro
+                {
+                    tag = "posizione",
+                    titolo = "posizione",
+                    value = tipo2 == "" ? "0" : "1",
+                    categoria = "geometria"
+                });
+                aggiungi_parametro_se_manca(asteCA[0].Parametri, new clParametro
+                {
+                    tag = "tipo_elem_ca",
+                    titolo = "tipo elemento c.a.",
+                    value = tipo2 == "sup" ? "1" : "0",
+                    categoria = "geometria"
+                });
+            }
             // the loads TCup checks: the column's forces (without the choice it checks none)
-            if (tipo == "TCup") Parametri.Add(new clParametro { num = Parametri.Count + 1, tag = "carichi_verifica", titolo = "carichi verifica", value = "1", opzioni = new string[,] { { "0", "nodali globali" }, { "1", "soll. colonna" } }, categoria = "carichi" });
+            if (tipo == "TCup")
+            {
+                aggiungi_parametro_se_manca(Parametri, new clParametro { tag = "carichi_verifica", titolo = "carichi verifica", value = "1", opzioni = new string[,] { { "0", "nodali globali" }, { "1", "soll. colonna" } }, categoria = "carichi" });
+            }
             if (tipo == "LOG_0" && BlocchiAncoraggio.Count == 0)
             {
                 clBloccoAncoraggio ba = new clBloccoAncoraggio();
@@ -80,9 +104,27 @@
                 ba.tirafondo.L = 500;
                 ba.contropiastra.esiste = 0; // the rod is clamped by its nut and washer
                 BlocchiAncoraggio.Add(ba);
-                Parametri.Add(new clParametro { num = Parametri.Count + 1, tag = "ancoraggio_esiste", titolo = "ancoraggio", value = "1", categoria = "geometria" });
-                travi[0].Parametri.Add(new clParametro { num = 1, tag = "L_sporg", titolo = "sporgenza", UM = "mm", value = "-0.5", categoria = "geometria" });
             }
+            // needed as well by a joint that came with its own anchorage
+            if (tipo == "LOG_0")
+            {
+                aggiungi_parametro_se_manca(Parametri, new clParametro { tag = "ancoraggio_esiste", titolo = "ancoraggio", value = "1", categoria = "geometria" });
+                aggiungi_parametro_se_manca(travi[0].Parametri, new clParametro { tag = "L_sporg", titolo = "sporgenza", UM = "mm", value = "-0.5", categoria = "geometria" });
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameter, numbered after the ones already in the list, unless the list has
+        /// one with the same tag: that one stays as it is.
+        /// </summary>
+        private static void aggiungi_parametro_se_manca(IList<clParametro> parametri, clParametro p)
+        {
+            foreach (clParametro x in parametri)
+            {
+                if (x.tag == p.tag) return;
+            }
+            p.num = parametri.Count + 1;
+            parametri.Add(p);
         }
     }
 }
